The link admin page labels each link as approved (通过) or pending (待审), but an administrator cannot change that state directly. A pending link only becomes approved as a side effect of saving an edit, and an approved link cannot be put back to pending at all; the only way to withdraw it is to delete it. Each row in the grid should offer an action that approves a pending link or returns an approved one to pending. Saving an edit to the title or content should leave the link's state as it was. New links stay approved from the start.

The page knows two states for a link. GetState gives the red 通过 label when IsShow is "1" and the blue 待审 label for anything else. Yet the grid commands around the Delete and Edit cases only remove a row or load it into the form. Nothing there lets an administrator act on the state that the label reports.

The one place that writes the state of an existing row is the UPDATE behind the confirm button, and it writes IsShow=1 every time. That makes approval a hidden consequence of editing text. Fixing a typo in a pending link approves it, whether or not anyone has decided to. In the other direction there is no statement at all, so withdrawing an approved link means deleting its title and content too.

Take link 7 with IsShow 0. Today its label is 待审, and the way to approve it is to press Edit, change nothing, and confirm, which runs the UPDATE with IsShow=1 for linkID 7. With the new column the row carries a button reading 设为通过, and one click runs an update that sets IsShow to 1 for LinkID 7 and touches no other column. The rebound grid then offers 设为待审 on the same row.

Now take link 9 with IsShow 1 that should disappear for a while. Today I can only delete it. With the change, 设为待审 stores 0 and the label turns blue. If someone then corrects its title, the present UPDATE would put it back to 1 without a word; the new one writes Title and Content only, so the row stays at 0 until somebody approves it.

That second case is why the confirm button has to change together with the grid. If the state had its own button but an edit still forced IsShow=1, the two would fight, and the button's result would last only until the next correction. The cost is that anyone who approves links by opening and saving them must now use the new button. I accept that, because the replacement is one click on the same row. The INSERT keeps its 1, since a link typed in by an administrator needs no further review.

I build the column in code rather than relying on a button in the page markup, so the whole feature sits next to the commands it raises. InitPage already wires up the confirm button and the item command, so it is the natural place. The column has to be added on every request, postbacks included, because the grid rebuilds its rows from view state and needs the same set of columns to match them. Adding it only on a first load would leave its buttons missing when the click arrives.

A single ButtonColumn has one CommandName for all rows, while I need the action to depend on the row. I considered two columns, one per action, but then every row would show an action that does nothing. Instead the ItemDataBound handler sets Text and CommandName on each row's button. Both values go into the button's view state, so the postback raises the command that was on screen.

I also considered one toggle command that flips whatever is stored. It is shorter, but it goes wrong when the page is stale. If two administrators both have link 7 open as pending and both press the button, a toggle approves it and then sends it back. With separate Show and Hide commands the second click simply stores 1 again, which is what both of them asked for. Arithmetic such as one minus IsShow would also leave a null as null, whereas an explicit value settles it.

The label and the button must never disagree about the same row. I therefore move the comparison with "1" into one small helper that GetState and the data-bound handler both use. A null column value becomes an empty string through Convert.ToString, which counts as pending, so such a row shows the blue label and offers approval. GetState returns exactly the same HTML as before for every input.

The handler also runs for header and footer items, which have no data row behind them. Returning early when DataItem is null covers those without listing item types. For the rest, I find the cell through the column's own position in the Columns collection rather than a fixed number, so it keeps working if columns are later declared before it. The button is the first control in that cell, because ButtonColumn puts nothing else there.

Two effects on the form need thought. The buttons of a ButtonColumn do not trigger validation, so an empty title box does not block a state change. A state change also leaves ViewState["comID"] alone, so someone halfway through an edit can approve another row, or even the same one, and then confirm as planned. Because the UPDATE no longer mentions IsShow, that later save does not undo the approval.

For pending I store 0. The page treats every value other than "1" as pending, so any of them would display correctly here, but 0 is the plain counterpart to the 1 already written. Whether the public pages that list links filter on IsShow still has to be checked; they probably do, given that the column exists. If they do not, the state is only a marker for administrators. If some row has been deleted in the meantime, the update matches nothing and the rebind drops it from the grid.

The existing admin test requests this page with a plain GET, which has to keep rendering with the extra column in place. Beyond that, tests should pin down that a row with IsShow 0 or null offers 设为通过 and a row with 1 offers 设为待审, that each command stores its value, and that repeating a command changes nothing further. The most valuable one saves an edit on a pending link and checks that IsShow is still 0, with a companion check that a newly added link still starts at 1.

@@ -3,7 +3,9 @@
  * row picked in the grid. Edit stores the row's ID in ViewState and fills Title and Content from
  * that row. The confirm button then writes an UPDATE when that ID is set, or an INSERT when it is
  * not. It then redirects to the same URL, so the page reloads as a fresh GET with the grid rebound
- * and no ID carried over. Delete removes the row and rebinds at once.
+ * and no ID carried over. Delete removes the row and rebinds at once. A column added in code lets
+ * each row be approved or put back to pending; that button is the only thing that changes IsShow
+ * on an existing link, so saving an edit leaves the state as it was.
  */
 namespace GaltaVia.Admin
 {
@@ -29,6 +31,12 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText Title;
 		protected System.Web.UI.HtmlControls.HtmlInputText Content;
 
+		// Commands raised by the state column. Each one names the state to store, so a click on a
+		// stale page still does what its button said.
+		private const string ShowCommand="Show";
+		private const string HideCommand="Hide";
+		private ButtonColumn StateColumn=new ButtonColumn();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -57,6 +65,41 @@
 		{
 			ConfirmButton.Click +=new EventHandler(ConfirmButton_Click);
 			DataGrid1.ItemCommand+=new DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			AddStateColumn();
+		}
+		/// <summary>
+		/// Appends the column whose button approves a pending link or puts an approved one back to
+		/// pending. It has to run on every request, postbacks included, so that the grid rebuilds
+		/// its rows with the same columns.
+		/// </summary>
+		private void AddStateColumn()
+		{
+			StateColumn.HeaderText="审核";
+			StateColumn.ButtonType=ButtonColumnType.LinkButton;
+			DataGrid1.Columns.Add(StateColumn);
+			DataGrid1.ItemDataBound+=new DataGridItemEventHandler(this.StateColumn_ItemDataBound);
+		}
+		/// <summary>
+		/// Gives the state button of each row the text and command that fit the row's IsShow.
+		/// </summary>
+		private void StateColumn_ItemDataBound(object sender,DataGridItemEventArgs e)
+		{
+			// Header and footer have no data row and no button.
+			if(e.Item.DataItem==null)
+				return;
+			int index=DataGrid1.Columns.IndexOf(StateColumn);
+			LinkButton button=(LinkButton)e.Item.Cells[index].Controls[0];
+			string state=Convert.ToString(System.Web.UI.DataBinder.Eval(e.Item.DataItem,"IsShow"));
+			if(IsApproved(state))
+			{
+				button.Text="设为待审";
+				button.CommandName=HideCommand;
+			}
+			else
+			{
+				button.Text="设为通过";
+				button.CommandName=ShowCommand;
+			}
 		}
 		public void Bind()
 		{
@@ -94,6 +137,12 @@
 					obj.SqlFunction("delete from link where LinkID="+key+"");
 					BindData();
 					break;
+				case ShowCommand://通过
+					SetState(key,1);
+					break;
+				case HideCommand://待审
+					SetState(key,0);
+					break;
 				case "Edit"://编辑
 					ViewState["comID"] = key;
 					Bind();
@@ -108,9 +157,26 @@
 		public string GetState(string IsShow)
 		{
 			string type="<font color=blue>待审</font>";
-			if(IsShow=="1")
+			if(IsApproved(IsShow))
 				type="<font color=red>通过</font>";
 			return type;
+		}
+		/// <summary>
+		/// The one test for an approved link, shared by the label and the state button so that the
+		/// two always agree. Everything but "1" counts as pending.
+		/// </summary>
+		private bool IsApproved(string IsShow)
+		{
+			return IsShow=="1";
+		}
+		/// <summary>
+		/// Stores the state of one link, 1 for approved and 0 for pending, and rebinds the grid so
+		/// that label and button show it. No other column is touched.
+		/// </summary>
+		private void SetState(int linkID,int isShow)
+		{
+			obj.SqlFunction("update link set IsShow="+isShow+" where LinkID="+linkID+"");
+			BindData();
 		}
 		private void ConfirmButton_Click(object sender, System.EventArgs e)
 		{
@@ -122,7 +188,9 @@
 			// Convert.ToString turns a null entry into an empty string, so UPDATE is chosen
 			// exactly when Edit has stored an ID, and INSERT otherwise.
 			if(ViewState["comID"]!=null || Convert.ToString(ViewState["comID"])!="")
-				SqlStr="UPDATE link SET Title='"+title+"',Content='"+content+"',IsShow=1  WHERE linkID="+int.Parse(ViewState["comID"].ToString())+"";
+				// IsShow is left out on purpose: only the state column approves a link or puts it
+				// back to pending.
+				SqlStr="UPDATE link SET Title='"+title+"',Content='"+content+"' WHERE linkID="+int.Parse(ViewState["comID"].ToString())+"";
 			else
 				SqlStr="INSERT INTO link (Title,Content,AddTime,IsShow,ReadSum) VALUES ('"+title+"','"+content+"','"+DateTime.Now+"',1,1)"; 
 			obj.SqlFunction(SqlStr);
